Confirming the histogram depth settings without touching anything should leave the settings alone. At present, whenever zone-based analysis is on, UpdateSettings marks the settings dirty and the histogram invalid, even if the same zones are ticked as before. The histogram is then treated as out of date and the settings as modified for no reason.

The settings should be flagged only when the zone choice really differs: zones switched on or off, or a different group of zones ticked while they are on. Real changes must still be flagged, and the chosen zones must still be stored.

UpdateSettings validates its child controls and then asks, in the words of its own comment, whether anything changed. The condition underneath does not answer that question. It is true when UseZones differs from the checkbox, which is sensible, but it is also true whenever the checkbox is ticked. With zones on, the second half makes the first half irrelevant, and every call sets Dirty to true and HistogramValid to false.

The cause is easy to guess. Comparing two booleans is trivial, while comparing the ticked zones with the ones already held in ActiveZones takes some code, so the condition probably settles for assuming the worst. That is safe in the sense that no real change is missed, but the two flags stop carrying information for anyone who uses zones. Whatever reads them probably recalculates the histogram or treats the settings as modified, and does so needlessly.

Take settings with UseZones true and ActiveZones holding zones A and B, and a user who confirms with A and B still ticked. Today the first operand, true against true, is false, but the second is true, so both flags are set. With the comparison I have in mind, the on/off states agree, A and B each find their partner among the stored zones, nothing is left over, and neither flag is touched. If the user swaps B for C, A is matched but C is not, so the answer is that the choice has changed and the flags are set as they are now.

The comparison has to work in both directions. Checking only that each ticked zone is already stored would miss a zone being unticked: stored A and B with only A ticked would look unchanged. I therefore copy the stored zones into a working list and take one out for each ticked zone. A ticked zone that cannot be taken out is a new choice, and anything remaining at the end is a zone that has been dropped. This also copes with a stored list that contains the same zone twice, which a plain count plus a containment check could get wrong.

Order does not take part in the decision. Stored B, A against ticked A, B is the same selection, and I see no reason for the order of ticking to count as a different choice of zones. The list written back still follows whatever order the control supplies, exactly as the present loop does.

I considered comparing ZoneIndex values instead of the zone objects. It is tempting because an index is a compact identity, but two zones from different zone sets can share an index while probably covering different depths, and treating them as equal would leave an outdated histogram marked valid. Removing from a list of IZone uses the zones' own equality. If the control ever hands out fresh objects that do not compare equal, the result is a flag that is set too eagerly, which is merely today's behaviour. I prefer an error in that direction.

There are two cases where the ticked zones should not be consulted at all. If the on/off state itself differs, that is already a change. If zones are off and stay off, the ticks are irrelevant, and the present condition also evaluates to false there, so the outcome is the same. Returning early in both means the control's selection is read for this question only when zones are on, which is also the only situation in which it is read now. A null ActiveZones needs a decision too, because the present method only assigns that property while the new comparison enumerates it. Treating null as changed keeps the flags being set in that case and avoids introducing an exception.

Collecting the ticked zones is now needed twice, once for the comparison and once for storing them, so the existing loop moves into a small private helper used by both. ActiveZones continues to be assigned on every call with zones on, not just when something differs. I assume that its setter does not itself mark the settings dirty; that is worth confirming, since it would defeat the purpose.

One consequence deserves a check elsewhere. Confirming the editor with zones on currently forces the histogram to be invalidated, which may hide a case where a zone's depths are edited in place while the same zone objects stay selected. The editor would no longer cover for that, so the code that edits zones should be the one to invalidate the histogram. It probably is already.

A test already initialises the editor and calls UpdateSettings straight away, which is precisely the untouched case. I would pin down that, with zones on and the stored zones ticked, Dirty stays false and HistogramValid stays true if they start that way. Alongside it belong a zone added, a zone removed, a zone swapped for another, and the checkbox flipped each way, all of which must set Dirty and clear HistogramValid. Flags that are already set should also survive an unchanged call, because the method never resets them.

@@ -3,7 +3,8 @@
  * zones take part. Initialise stores the settings and fills the controls from them, and
  * UpdateSettings writes the control state back, so Initialise must run first. The checkbox enables
  * the zone panel. Each checkbox change, item check or list validation re-checks that at least one
- * zone is ticked while zones are on.
+ * zone is ticked while zones are on. UpdateSettings flags the settings as dirty and the histogram
+ * as invalid only when the zone choice differs from the one the settings already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,17 @@
            
         }
 
+        /// <summary>
+        /// Writes the zone choice back to the settings. The settings are only marked dirty, and
+        /// the histogram invalid, if that choice differs from what the settings held before.
+        /// </summary>
         public virtual void UpdateSettings()
         {
 
             this.ValidateChildren();
 
-            //Did we change
-            if(settings.UseZones != chkZones.Checked || chkZones.Checked == true)
+            //Did we change? This has to be asked before the settings are overwritten below
+            if(HasZoneChoiceChanged())
             {
                 settings.Dirty = true;
                 settings.HistogramValid = false;
@@ -98,12 +103,7 @@
             if (chkZones.Checked)
             {
                 settings.UseZones = true;
-                List<IZone> zones = new List<IZone>();
-                foreach (IZone zone in zoneList.SelectedZones)
-                {
-                   zones.Add(zone);
-                }
-                settings.ActiveZones = zones;
+                settings.ActiveZones = GetSelectedZones();
             }
             else
             {
@@ -139,6 +139,59 @@
         private void listZones_Validating(object sender, CancelEventArgs e)
         {
             ValidateZoneSelection();
+        }
+
+        /// <summary>
+        /// Copies the zones currently selected in the zone list.
+        /// </summary>
+        private List<IZone> GetSelectedZones()
+        {
+            List<IZone> zones = new List<IZone>();
+            foreach (IZone zone in zoneList.SelectedZones)
+            {
+                zones.Add(zone);
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Compares the controls with the settings. The order of the zones does not matter.
+        /// </summary>
+        private bool HasZoneChoiceChanged()
+        {
+            if (settings.UseZones != chkZones.Checked)
+            {
+                return true;
+            }
+
+            // While zones stay off, the selection in the list is not used
+            if (!chkZones.Checked)
+            {
+                return false;
+            }
+
+            if (settings.ActiveZones == null)
+            {
+                return true;
+            }
+
+            List<IZone> unmatchedZones = new List<IZone>();
+            foreach (IZone zone in settings.ActiveZones)
+            {
+                unmatchedZones.Add(zone);
+            }
+
+            foreach (IZone zone in GetSelectedZones())
+            {
+                // Selected now, but not stored in the settings
+                if (!unmatchedZones.Remove(zone))
+                {
+                    return true;
+                }
+            }
+
+            // Anything left is stored in the settings, but no longer selected
+            return unmatchedZones.Count > 0;
         }
 
         private void ValidateZoneSelection()
